A query file that marks its Distinct element with value="1" or value="0" is read without complaint, but the setting is silently ignored and the query keeps whatever flag it had. Both spellings are ordinary XML booleans and easy to write by hand. Loading a query should honour them alongside true and false, so results are de-duplicated as the author asked. What gets saved should stay as it is.

When Deserialize meets a Distinct child with a value attribute, it hands the text to bool.Parse inside a try with an empty catch. bool.Parse knows only the words true and false, in any casing, so a numeric spelling throws, the catch swallows it, and Distinct stays as it was. XML Schema defines its boolean type as true, false, 1 and 0, so somebody writing a query by hand or from another tool can reasonably use the digits. The loss is quiet: the query loads and simply runs with the wrong flag.

Take a query whose Distinct is currently false and whose XML holds a Distinct element with value="1". Today bool.Parse("1") throws a FormatException, nothing is assigned and Distinct remains false. With the new reading it becomes true. The opposite case matters as well: if Distinct is already true on the object and the XML says value="0", the present code leaves it true, while the new code sets it to false. For value="True" both give true.

I considered XmlConvert.ToBoolean, since it accepts the schema forms directly, but it is case-sensitive and rejects "True", which is exactly what Serialize writes. Using it alone would break reading back our own output. So I try bool.TryParse first, which accepts the same text as bool.Parse, and look at "1" and "0" only when that fails. This also removes the need for an exception to signal a bad value. I put the rule in a small private static method, ParseDistinct, which takes the text and the current flag and returns the flag to use; the branch in Deserialize then becomes a single assignment.

Anything else, such as "yes", "2" or an empty string, still leaves the flag alone, because the method returns the current value it was given. I keep that leniency deliberately: turning a previously tolerated file into a load failure is a different decision. bool.TryParse already tolerates surrounding white space, so I trim before comparing the digits, and " 1 " behaves like " true ". The value comes from an attribute that the branch has already checked for, so it is never null. The visible consequence is that existing files carrying a numeric value begin to take effect, which is the point of the change.

Writing stays on bool.ToString, so saved queries keep "True" or "False"; only the comment above the format call has to name the new reader instead of bool.Parse. ERQuerySetting overrides Deserialize but calls the base method, so it gains the same reading. A test should pin down "1" starting from false, "0" starting from true, mixed-case words, and an unknown word from both starting values, plus a round trip showing that a query loaded with "1" is saved with "True".

@@ -323,15 +323,8 @@
                     }
                     else if (child.Name == "Distinct" && child.Attribute("value") != null)
                     {
-                        // An unparsable value is ignored and Distinct keeps its previous value;
-                        // "True", "false" and other casings parse.
-                        try
-                        {
-                            this.Distinct = bool.Parse(child.Attribute("value").Value);
-                        }
-                        catch
-                        {
-                        }
+                        // An unknown value is ignored and Distinct keeps its previous value.
+                        this.Distinct = ParseDistinct(child.Attribute("value").Value, this.Distinct);
 
                     }
                     else
@@ -420,8 +413,8 @@
             }
             
 
-            // Distinct is written through bool.ToString as "True" or "False", which bool.Parse in
-            // Deserialize reads back.
+            // Distinct is always written through bool.ToString as "True" or "False", also when it
+            // was read as "1" or "0"; ParseDistinct reads both forms back.
             return string.Format("<Query name=\"{0}\" querist=\"{1}\" description=\"{2}\" descriptionCN=\"{3}\" descriptionTW=\"{4}\" descriptionUS=\"{5}\">\r\n{6}{7}{8}{9}{10}</Query>",
                 this.Name,
                 this.QueristName,
@@ -482,6 +475,30 @@
             Content += node.ToString();
         }
 
+        /// <summary>
+        /// Reads the value of a Distinct element: "true" and "false" in any casing, or the XML
+        /// Schema forms "1" and "0". Any other text yields the current value.
+        /// </summary>
+        private static bool ParseDistinct(string value, bool current)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the digits do as well.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
+        }
+
         protected virtual string SerializeContent()
         {
             // The returned text goes verbatim as the last part of the Query element.
